The configuration form fails silently in the places where it most often goes wrong. When the tag list file is missing, the StrArray build gives up without a word. A tag list that lacks its "???" terminator only surfaces later as a bare index error. An interval array shorter than the reported data size does the same. DSTDataLoad skips the DST controls without saying why, or quietly picks the last of several matching switch points. Each of these cases should leave a trace message that explains what happened. Results, exceptions and control values must not change.

The tag/value builder opens "tagnames.xxx" by a relative name and reads lines until it meets "???". It stores each line in an even slot of StrArray and steps i by two. The whole body sits inside a try that catches only System.IO.FileNotFoundException, and that catch block is empty. If the file is not where the current directory says it should be, the method returns with StrArray untouched and nothing records that. Anyone looking at a half-filled configuration has no hint that the tag list was never read, or which directory the lookup used.

The read loop has a second blind spot. ReadLine returns null at end of file, and null never equals "???". A tag list without its terminator therefore keeps writing null into every other slot until i runs off the end of StrArray. That IndexOutOfRangeException is not caught here and reaches the caller. It gives no sign that the real cause is a missing terminator line in a text file.

The intervals section has the same kind of gap. The comment above GetIntervalsArray already says the returned array must be at least getDataSize long. If it is not, the copy loop fails on selArray[iiter] with another bare index error. DSTDataLoad is quieter still. If no switch point has function 9, or none has function 10, the method changes nothing, and the user simply sees empty DST boxes. If several points share a function, the last index wins with no notice.

I want each of these cases to leave a message without changing what the code does. I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Messages can be routed to a listener or ignored. I spell out the full System.Diagnostics name the way the method already writes System.IO.StreamReader, so the using list stays as it is. Warnings use Trace.TraceWarning with the "ConfigurationForm:" prefix. The three routine summaries use Trace.WriteLine with "ConfigurationForm" as the category. I considered a MessageBox, as the form style might suggest, but that would put dialogs in front of users during validation and form load, which is a behaviour change the task rules out.

In the read loop, a local flag makes sure the null warning is written only once. It reports the first slot where null was stored. The loop itself is left alone, so the index error still reaches the caller as before, now with an explanation in the trace. After reader.Close I log how many lines were read, i/2, and the terminator slot, i-2. For lines A, B, "???" that gives "3 tag lines, terminator at slot 4". Today nothing is logged and StrArray holds A, B and "???" at 0, 2 and 4.

Before the interval copy I compare the array length with getDataSize and warn when the array is shorter. The array may come back null, and a plain .Length would throw in a case where the old code did not: a null array with a data size of 0. So I treat null as length 0 and only read Length when the array is not null. After the end marker I log the byte count and the slot it landed in. With "???" at slot 4 and getDataSize of 3, the begin marker goes to 5, the bytes to 6, 7 and 8, and the end marker to 9, which is what the message reports.

The catch now names its exception. It logs ex.FileName together with Directory.GetCurrentDirectory(), which is exactly what is needed to tell why a relative name failed. Directory comes from System.IO, which is already imported. String formatting tolerates a null FileName. The catch still swallows the exception and leaves StrArray unchanged.

In DSTDataLoad the scan loop warns when a function-9 or function-10 point replaces an index found earlier. For example, function 9 at indexes 2 and 5 gives the warning "switch point 5 also has function 9; it replaces switch point 2", and the code still uses 5 as today. Before the existing guard I log a one-line summary: the number of points and both indexes. When either index is still -1, I add a warning naming which one is missing. The existing comment says the method returns without touching any control in that case, and that stays true, because the guard below is unchanged.

Nothing a caller sees changes. The Validation code that calls the builder and the form-load code that calls DSTDataLoad get the same StrArray contents, the same control values and the same exceptions as before. A test can attach a listener to Trace.Listeners and pin down four things. A missing tag file yields one warning mentioning the current directory while StrArray stays unchanged. A list without "???" still throws IndexOutOfRangeException but produces exactly one terminator warning. An interval array shorter than getDataSize is reported before the failure. A single function-9 point with no function-10 point yields the missing-point warning and leaves the DST text boxes empty.

@@ -40,16 +40,29 @@
 				// left unchanged; other I/O exceptions are not caught here and reach the caller.
 				System.IO.StreamReader reader = System.IO.File.OpenText("tagnames.xxx");
 				String oneLine=null;
+				bool tagFileEndReported=false;
 				// The terminator line "???" is itself stored before the loop stops. Example: lines
 				// A, B, "???" give StrArray[0]=A, [2]=B, [4]="???", and i ends at 6.
 				while (oneLine!="???") 
 				{
 					oneLine = reader.ReadLine();
+					// ReadLine returns null at the end of the file, so a list without the "???"
+					// terminator keeps the loop running until i runs past the end of StrArray.
+					// Report that once, with the slot reached, before the index error surfaces.
+					if((oneLine==null)&&(!tagFileEndReported))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ConfigurationForm: tagnames.xxx ended at slot {0} before the \"???\" terminator line.", i);
+						tagFileEndReported=true;
+					}
 					StrArray[i] = oneLine;
 					i=i+2; 
 				}
 
 				reader.Close();
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("Read {0} tag lines from tagnames.xxx; terminator at slot {1}.", i/2, i-2),
+					"ConfigurationForm");
 				// Visits every slot from 0 through i. On a tag match, ++iter writes the value into
 				// the next slot, and the loop's own iter++ then lands on the following tag. The
 				// ifs are not else-chained, so after a match the remaining tests in the same pass
@@ -853,6 +866,14 @@
 				// The copy loop below is bounded by getDataSize, so the returned array must be at
 				// least that long.
 				byte [] selArray = mio.GetIntervalsArray();
+				// A shorter array makes the copy loop below fail with an index error; say so first.
+				int selLength = (selArray==null) ? 0 : selArray.Length;
+				if(selLength < mio.getDataSize())
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ConfigurationForm: intervals array holds {0} bytes but getDataSize reports {1}.",
+						selLength, mio.getDataSize());
+				}
 				// After the walk, i is two past the "???" slot, so --i points at the value slot
 				// right after the terminator. Example: "???" at 4 gives i=6; the begin marker goes
 				// to 5, the bytes to 6, 7 and so on, and the end marker lands right after the last
@@ -866,10 +887,18 @@
 					StrArray[++i]=selArray[iiter].ToString();
 				}
 				StrArray[++i]="intervals data end:";
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("Wrote {0} interval bytes; end marker at slot {1}.", mio.getDataSize(), i),
+					"ConfigurationForm");
 			}
 
-			catch(System.IO.FileNotFoundException)
+			catch(System.IO.FileNotFoundException ex)
 			{
+				// StrArray is left as it was; record where the tag list was looked for, since the
+				// relative name depends on the current directory.
+				System.Diagnostics.Trace.TraceWarning(
+					"ConfigurationForm: tag list not found ({0}); current directory is {1}. StrArray left unchanged.",
+					ex.FileName, Directory.GetCurrentDirectory());
 			}
 		
 		}
@@ -1002,16 +1031,38 @@
 				aSwitchpoint = mio.getYearlySwitchpoint (Convert.ToByte(i));
 				if(aSwitchpoint.spFunction == 9)
 				{
+					if(winterDSTSPif >= 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ConfigurationForm: switch point {0} also has function 9; it replaces switch point {1}.",
+							i, winterDSTSPif);
+					}
 					winterDSTSPif = i;
 				}
 				if(aSwitchpoint.spFunction == 10)
 				{
+					if(summerDSTSPif >= 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ConfigurationForm: switch point {0} also has function 10; it replaces switch point {1}.",
+							i, summerDSTSPif);
+					}
 					summerDSTSPif = i;
 				}
 			}
 
 			// Both indexes must have moved off -1. When either DST point is missing, the method
 			// returns without touching any control.
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("Scanned {0} yearly switch points; function 9 at {1}, function 10 at {2}.",
+				mio.getYearlySPCount(), winterDSTSPif, summerDSTSPif),
+				"ConfigurationForm");
+			if((winterDSTSPif < 0)||(summerDSTSPif < 0))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ConfigurationForm: DST controls not loaded; missing switch point with function {0}.",
+					(winterDSTSPif < 0) ? ((summerDSTSPif < 0) ? "9 and 10" : "9") : "10");
+			}
 			if((winterDSTSPif >= 0)&&(summerDSTSPif>= 0)) // DST switchpoints exist
 			{
 				// The function-9 point fills the Summer text boxes, with the hour text taken from
